The notifications page tells users that selecting an 'Important' box moves the alert to the top of the view, but the list never does this. Filtered alerts are shown in plain list order, so an important one can sit far down a long feed. Please list important alerts first and keep the existing order within the important group and within the rest. Some people will prefer the plain order, so let them switch between the two from the toolbar, remember their choice, and make the help text describe whichever order is active.

The help dialog in HowRssWorks makes a promise: selecting an 'Important' box refreshes the page and moves the alert to the top of the view area. ApplyFilters keeps only half of that. It calls MarkImportantServices on filteredNotifications, clears rssView.ItemsSource and then assigns the very same list. Nothing between the marking and the binding changes the position of an item, so the refresh happens and the move does not.

A small example shows the effect. Say the filtered list holds alerts A, B, C and D, and after marking only B and D have ImportantService set. Today the view receives A, B, C, D, so the first thing the user sees is an alert that does not matter to them. With important alerts first it receives B, D, A, C. In a feed of a few dozen alerts that decides whether the important one is on screen at all.

The sort has to come after MarkImportantServices, because that call is what sets the flags. Ordering inside the query that builds filteredNotifications would look neater, but it would sort on the flags as they stood before this pass. A freshly loaded alert would then land in the wrong group until the next refresh. So I take the marked list, pass it through a separate ordering step and bind the result.

For the ordering itself I use OrderByDescending on whether ImportantService is true. LINQ's sort is stable, so B stays ahead of D and A stays ahead of C, which is the "existing order within each group" that is wanted. The test is written as `is true` over a null-conditional chain, so an alert with no Details or no ServiceUpdate counts as not important and falls into the second group instead of throwing.

I sort on the flag and do not work out importance again from the affected routes. The flag is what the marking step produces, and the 'Important' box is probably bound to it as well. A second rule for importance could disagree with the box, and then an alert with its box selected might stay low in the list, which is exactly the mismatch I am trying to remove.

I also considered reordering the notifications collection itself, and decided against it. Moving items there would lose the order in which they were loaded, and then there would be no plain order to go back to. Sorting a copy for display avoids that: if an alert stops being important, the next pass puts it back in its old place among the others. Switching orders is then only a matter of running ApplyFilters again.

The switch is a ToolbarItem created in code and added in the parameterless constructor, right after InitializeComponent, so it follows any items the markup defines. The page's view-model constructor chains to this one, so a page built through it gets the item too. Its text names the order a tap will switch to: 'Feed order' while important alerts come first, and 'Important first' otherwise. A label naming the current order would read like a status, and users would have to guess what tapping it does.

The choice has to outlive the page object. NotificationsPage is registered as transient, so a plain field would fall back to its default whenever a new page is created. I store a boolean through Preferences under a key of its own and read it in the field initializer. The key sits next to the field as a private constant, since nothing outside this page needs it. No stored value that exists today is touched, and when nothing is stored the default is true, because that is what the help text already tells users to expect.

That default is a visible change for everyone: the first time the page opens, alerts appear in a different order from today. I think it is right, since the page has been describing this behaviour all along. Anyone who dislikes it needs one tap. In that mode the ordering step returns the list it was given, so the view is bound to the same A, B, C, D as now.

The dialog needs care too, because a single fixed sentence would become false as soon as someone picks feed order. With important alerts first it keeps its present sentence and adds how to switch. In feed order it says that selecting the box refreshes the page and leaves the alert where it is, and points at 'Important first'. Both versions build the label from the same constants as the toolbar item, so the dialog cannot name a button that does not exist. The summary comment calls the explanation fixed, so it has to change as well.

Some situations need no special handling. The 'None' selection goes through the same binding lines, so its list is ordered the same way and the empty label's rule is untouched. If alerts arrive one at a time and the view is refreshed for each, a new important alert slots in below the important ones already present, which may shift rows while the feed loads. I accept that, because holding the sort back until loading ends would cause one large jump instead. Sorting on every refresh costs little for a list a person is meant to read.

A test should pin down the ordering step first: A, B, C, D with B and D important gives B, D, A, C; a list with no important alerts comes back in the same order; an alert with null Details goes in the second group; and with the switch off the order is unchanged. Next I would check that tapping the toolbar item flips its text, stores the value and rebinds the view, and that a newly created page starts in the stored order. Last, the dialog should name the label that the toolbar shows at that moment, in both modes.

@@ -2,7 +2,9 @@
  * Loads service alerts from an RSS feed into a page-level list, filters them by the state picked
  * in a selector, and binds the result to the list view. Each load, toggle and selector change runs
  * ApplyFilters, which rebuilds the filtered list, runs MarkImportantServices to trim descriptions
- * and set importance flags, then rebinds the view. The toolbar toggle saves or deletes an alert
+ * and set importance flags, puts important alerts on top unless the user has chosen feed order,
+ * then rebinds the view. A toolbar item switches between the two orders and keeps the choice in
+ * the preferences. The toolbar toggle for a single alert saves or deletes that alert
  * through the notification repository, matching alerts by title. Descriptions are shortened in
  * place on the shared service objects, so originalDescriptions keeps the feed text for later
  * filters to start from.
@@ -34,6 +36,24 @@
     // Each affected service's description as the feed sent it, before any state shortened it.
     private readonly Dictionary<object, string?> originalDescriptions = new();
 
+    // Preference key for the chosen alert order; only this page reads or writes it.
+    private const string ImportantFirstKey = "NotificationsImportantFirst";
+
+    private const string ImportantFirstLabel = "Important first";
+
+    private const string FeedOrderLabel = "Feed order";
+
+    /// <summary>
+    /// True lists important alerts above the rest, and false keeps the order they were loaded in;
+    /// it is stored so that the next page instance starts with the same order.
+    /// </summary>
+    private bool importantFirst = Preferences.Get(ImportantFirstKey, true);
+
+    /// <summary>
+    /// Toolbar item that switches the alert order; its text names the order a tap switches to.
+    /// </summary>
+    private readonly ToolbarItem alertOrderItem = new();
+
     /// <summary>
     /// Cleared and set back around each reload in OnAppearing.
     /// </summary>
@@ -48,6 +68,10 @@
     public NotificationsPage()
     {
         this.InitializeComponent();
+
+        this.UpdateAlertOrderText();
+        this.alertOrderItem.Clicked += this.AlertOrderClicked;
+        this.ToolbarItems.Add(this.alertOrderItem);
     }
 
     protected override async void OnAppearing()
@@ -162,6 +186,22 @@
         this.ApplyFilters();
     }
 
+    private void AlertOrderClicked(object? sender, EventArgs e)
+    {
+        this.importantFirst = !this.importantFirst;
+
+        Preferences.Set(ImportantFirstKey, this.importantFirst);
+
+        this.UpdateAlertOrderText();
+
+        this.ApplyFilters();
+    }
+
+    private void UpdateAlertOrderText()
+    {
+        this.alertOrderItem.Text = this.importantFirst ? FeedOrderLabel : ImportantFirstLabel;
+    }
+
     private void RssQueryStateChanged(object? sender, EventArgs e)
     {
         if (this.rssQueryState is null)
@@ -188,11 +228,14 @@
 
         this.MarkImportantServices(filteredNotifications);
 
+        // Ordered only now, because the call above sets the flags the order depends on.
+        var orderedNotifications = this.OrderForDisplay(filteredNotifications);
+
         // Clearing the source before assigning the new list makes the view drop its old items and
         // rebind.
         this.rssView.ItemsSource = null;
 
-        this.rssView.ItemsSource = filteredNotifications;
+        this.rssView.ItemsSource = orderedNotifications;
 
         // "None" still shows the unfiltered list, with the empty label made visible as well.
         this.EmptyLbl.IsVisible = this.SelectedState == "None";
@@ -292,6 +335,20 @@
                 }
             }
         }
+    }
+
+    private List<NotificationItem> OrderForDisplay(List<NotificationItem> markedNotifications)
+    {
+        if (!this.importantFirst)
+        {
+            return markedNotifications;
+        }
+
+        // The sort is stable, so both groups keep their list order. Example: A, B, C, D with B and
+        // D important becomes B, D, A, C. An alert without details counts as not important.
+        return markedNotifications
+            .OrderByDescending(n => n.Details?.ServiceUpdate?.ImportantService is true)
+            .ToList();
     }
 
     private void AttachNotificationDescription(List<NotificationItem> filteredNotifications, string selectedState)
@@ -346,12 +403,16 @@
     }
 
     /// <summary>
-    /// Shows a fixed explanation of the Important box and changes no state.
+    /// Explains the Important box for the alert order in use and changes no state.
     /// </summary>
     private async void HowRssWorks(object? sender, EventArgs e)
     {
-        await Shell.Current.DisplayAlert("How This Works",
-            "Selecting an 'Important' box will refresh your page and move it to the top of your view area.",
-            "Ok");
+        var explanation = this.importantFirst
+            ? "Selecting an 'Important' box will refresh your page and move it to the top of your view area. " +
+              $"Tap '{FeedOrderLabel}' to list alerts in the order they were loaded."
+            : "Selecting an 'Important' box will refresh your page and leave the alert where it is. " +
+              $"Tap '{ImportantFirstLabel}' to move important alerts to the top.";
+
+        await Shell.Current.DisplayAlert("How This Works", explanation, "Ok");
     }
 }
